When the entry a menu page holds becomes disabled, it still answers the wheel and the left/right keys with a turn and a sound, and a disabled BACK plate is still drawn lit. Accept already refuses such an entry. If the page's entries shrink below the held index, the wheel, left/right and accept fail outright, and up/down lands on an arbitrary entry. All input should follow one rule: a disabled or vanished entry does nothing, and stepping from a vanished one starts afresh from the list's ends. The long input routine should become readable by stage, with everything else behaving as it does now.

The selection on a page is a bare integer with a public setter, starting at -1. Nothing ties it to the entry it once pointed at. An entry can be disabled while it is held, and the list it indexes can be refilled with fewer entries, and in both cases the number stays as it was. That is acceptable as long as every reader of the number asks the same questions before trusting it, and at present they do not.

The readers differ like this. Hover and click look only for enabled entries, so they never land on a disabled one. Accept checks that the selection is not negative and that the entry is enabled. The wheel and the sideways keys check only that the selection is not negative and that the entry has a Turn. The colour lookup checks both ends of the range and the enabled flag, while the back plate compares the index with the selection and nothing else.

Take a slider at index 2 of 5 that is held and then disabled by some other setting. With a wheel value of 1, the present code calls its Turn with 1 and sounds ui_menu_increase, although the colour lookup returns Disabled for that same entry. A setting that is greyed out changes under the pilgrim's hand. With the new rule the wheel finds no entry to act on, so neither the turn nor the sound happens, which is what accept already does in the same situation.

The second case is the index that has outlived its entry. With 3 entries left and a selection of 4, a wheel movement passes the not-negative test and then reads the list at 4, which throws an ArgumentOutOfRangeException. Sideways keys and accept do the same. Whether a page gets there today depends on how it refills its entries, which I still have to check, but the setter is open to every page and the base class should not fall over on it.

Up and down do not throw, but they answer oddly. With 3 enabled entries and a selection of 4, moving down gives (4 + 1 + 3) % 3 = 2, the last entry, and moving up gives (4 - 1 + 3) % 3 = 0, the first. That is the reverse of what happens from no selection. Treating the vanished entry as no selection gives (-1 + 1 + 3) % 3 = 0 for down and (0 - 1 + 3) % 3 = 2 for up, the first and the last.

So I want one private property, Held, that yields the entry at the selection only when the index is in range and the entry is enabled, and null otherwise. The wheel, the sideways keys and accept all go through it. The alternative is to paste the missing conditions into each branch, but that is how the branches drifted apart in the first place: each one carries its own version of the test, and the next kind of input would carry another.

I also consider resetting the selection to -1 whenever it turns out stale, and decide against it. The property is public and pages write to it, so a page may disable an entry for a moment and expect the selection to be in place when it is enabled again. The colour lookup also tolerates an index outside the entries, which suggests that a page may draw something by index that has no entry behind it. Clearing the number would quietly change both. Ignoring a stale selection is enough, and the number stays where it was put until the pilgrim moves.

The same tolerance shapes the drawing side. I cannot simply light whatever Held returns, because an index outside the entries that equals the selection is lit today and should remain so. Drawing therefore asks the narrower question of whether an index belongs to an entry that exists and is disabled. The colour lookup keeps its results exactly under that question, and the back plate gains it: a held but disabled plate is drawn with Vector4.One instead of the 1.3 brightening. MainPage draws its plate for its last entry, and as long as that entry is enabled nothing about it changes.

Update itself is one long body in which hover, click, wheel, keys and the choice between accept, back and delete follow each other, with the enabled-entry search written twice and the increase/decrease cue three times. Since nearly every branch needs touching, I split it into stages: Hover, Press, Steer and Act. The body of Update then states the order of a frame. Press reports whether a click landed on an entry, and Update stops there if it did, so the same frame's keys still cannot act on that entry.

The order inside a frame has to survive the split. Hover comes before the click, the wheel before the vertical step, the vertical step before the sideways turn, and accept before back and delete, with only one of those three acting. When accept arrives and the held entry cannot answer, control still falls through to back and then delete, as it does now for a disabled entry. The difference is that a vanished entry takes that path too, rather than throwing.

Held is computed on each read rather than fetched once at the top of Steer, and that matters. A wheel turn can run a page's own action, which may disable the entry or refill the list, and a vertical step changes the selection. If a frame carries both a wheel movement and a sideways key, the sideways part must judge the entry as it stands after the first turn. Keeping one fetched entry for the whole frame would bring the original fault back in a smaller form.

The new helpers are all private. Pages derive from this class and have their own members; SlotsPage, for one, already has a private Delete taking a slot, so protected names such as Hover or Press would risk clashing with something in a subclass for no gain. CutscenePage seals its own override of Update, so Update has to remain public and virtual with the same parameter. For the sounds I share only the choice of cue, taking a bool for the direction, and leave each branch to call its turn with its own value.

A few habits I leave alone on purpose. A slider click still steps by which side of Middle it falls on, so with Middle at 512 an x of 400 gives -1. Stepping from an entry that is present but disabled still starts from its position, because that is where the pilgrim's eye is. The loop in Move still depends on at least one entry being enabled, and the guard above it stays.

Tests should pin a held entry with a Turn that is then disabled: wheel and sideways input must leave a counter in its Turn untouched, and enabling it again must let the same input count. A second test should hold index 4 with 3 enabled entries and check that wheel, sideways and accept do not throw, that down selects 0 and that up, from the same start, selects 2. A third should send click and accept in one frame on an enabled entry and see its Choose run once. A disabled back plate drawn with Vector4.One is worth a check on the picture's sprites as well.

@@ -45,8 +45,22 @@
 
 	public List<MenuItem> Items { get; } = new();
 
-	/// <summary>The entry the pilgrim (or a page) holds, <c>-1</c> for none; steered by <see cref="Update"/>, the keys and the mouse</summary>
+	/// <summary>
+	/// The entry the pilgrim (or a page) holds, <c>-1</c> for none; steered by <see cref="Update"/>,
+	/// the keys and the mouse. It may outlast its entry, so input goes by <see cref="Held"/>.
+	/// </summary>
 	public int Selected { get; set; } = -1;
+
+	/// <summary>
+	/// The entry at <see cref="Selected"/> while it can answer input; null when nothing is held,
+	/// when the entry is gone from <see cref="Items"/>, or when it is disabled.
+	/// </summary>
+	private MenuItem? Held => Has(Selected) && Items[Selected].Enabled ? Items[Selected] : null;
+
+	private bool Has(int item) => item >= 0 && item < Items.Count;
+
+	/// <summary>An index with no entry behind it doesn't count as disabled</summary>
+	private bool IsDisabled(int item) => Has(item) && !Items[item].Enabled;
 
 	/// <summary>How many turnable pages this page's card spans; 1 save for cards that scroll</summary>
 	public virtual int Pages => 1;
@@ -78,21 +92,35 @@
 	/// </summary>
 	public virtual void Update(MenuInput input)
 	{
+		Hover(input);
+		// A click that lands on an entry ends the frame here, which keeps the same frame's keys
+		// from acting on the entry as well.
+		if (Press(input))
+			return;
+		Steer(input);
+		Act(input);
+	}
+
+	/// <summary>Takes up the enabled entry a moving pointer comes over</summary>
+	private void Hover(MenuInput input)
+	{
 		// Hover is only read when the mouse moves, so a still pointer never overrides a keyboard
 		// choice.
-		if (input.Moved && input.Page is { } at1)
-		{
-			int over = Items.FindIndex(i => i.Enabled && i.Area.Contains(Pixel(at1)));
-			if (over >= 0 && over != Selected)
-			{
-				Selected = over;
-				Menu.Cue("ui_menu_mouseover");
-			}
-		}
-
+		if (!input.Moved || input.Page is not { } at)
+			return;
+		int over = ItemAt(at);
+		if (over < 0 || over == Selected)
+			return;
+		Selected = over;
+		Menu.Cue("ui_menu_mouseover");
+	}
+
+	/// <summary>Gives a click to the enabled entry beneath it; false when there is none</summary>
+	private bool Press(MenuInput input)
+	{
 		if (input.Click && input.Page is { } at)
 		{
-			int item = Items.FindIndex(i => i.Enabled && i.Area.Contains(Pixel(at)));
+			int item = ItemAt(at);
 			if (item >= 0)
 			{
 				Selected = item;
@@ -101,38 +129,51 @@
 				{
 					int direction = at.X < middle ? -1 : 1;
 					turn(direction);
-					Menu.Cue(direction > 0 ? "ui_menu_increase" : "ui_menu_decrease");
+					CueTurn(direction > 0);
 				}
 				else
 					Choose(Items[item]);
-				// Returning keeps the same frame's keys from acting on the entry as well.
-				return;
+				return true;
 			}
 		}
-
-		if (input.Wheel != 0 && Selected >= 0 && Items[Selected].Turn is { } scale)
+		return false;
+	}
+
+	/// <summary>Turns the held entry by wheel and sideways keys, and steps between entries</summary>
+	private void Steer(MenuInput input)
+	{
+		// Held is read afresh for each step: a turn may disable the entry or refill the page, and
+		// a move changes which entry is held.
+		if (input.Wheel != 0 && Held?.Turn is { } scale)
 		{
 			scale(input.Wheel);
-			Menu.Cue(input.Wheel > 0 ? "ui_menu_increase" : "ui_menu_decrease");
+			CueTurn(input.Wheel > 0);
 		}
 
 		if (input.Vertical != 0)
 			Move(input.Vertical);
 
-		if (input.Horizontal != 0 && Selected >= 0 && Items[Selected].Turn is { } sideways)
+		if (input.Horizontal != 0 && Held?.Turn is { } sideways)
 		{
 			sideways(input.Horizontal);
-			Menu.Cue(input.Horizontal > 0 ? "ui_menu_increase" : "ui_menu_decrease");
+			CueTurn(input.Horizontal > 0);
 		}
-
+	}
+
+	/// <summary>Chooses the held entry, or leaves or deletes as the keys ask</summary>
+	private void Act(MenuInput input)
+	{
 		// Accept comes before Back and Delete, and only one of the three acts in a frame.
-		if (input.Accept && Selected >= 0 && Items[Selected].Enabled)
-			Choose(Items[Selected]);
+		if (input.Accept && Held is { } item)
+			Choose(item);
 		else if (input.Back)
 			Back();
 		else if (input.Delete)
 			Delete();
 	}
+
+	/// <summary>The sound of an entry turned up or down</summary>
+	private void CueTurn(bool up) => Menu.Cue(up ? "ui_menu_increase" : "ui_menu_decrease");
 
 	private void Choose(MenuItem item)
 	{
@@ -144,14 +185,21 @@
 			item.Turn?.Invoke(1);
 	}
 
+	/// <summary>The enabled entry beneath a spot on the page, <c>-1</c> for none</summary>
+	private int ItemAt(Vector2 at)
+	{
+		Point pixel = Pixel(at);
+		return Items.FindIndex(i => i.Enabled && i.Area.Contains(pixel));
+	}
+
 	protected void Move(int way)
 	{
 		// Without this guard the loop below would never end when no entry is enabled.
 		if (Items.Count == 0 || !Items.Any(i => i.Enabled))
 			return;
-		// From no selection, moving down lands on the first entry and moving up lands on the last.
-		// With 4 entries, 0 up gives (0 - 1 + 4) % 4 = 3.
-		int item = Selected < 0 ? (way > 0 ? -1 : 0) : Selected;
+		// From no selection, or one whose entry is gone, moving down lands on the first entry and
+		// moving up lands on the last. With 4 entries, 0 up gives (0 - 1 + 4) % 4 = 3.
+		int item = Has(Selected) ? Selected : (way > 0 ? -1 : 0);
 		do
 			item = (item + way + Items.Count) % Items.Count;
 		while (!Items[item].Enabled);
@@ -165,7 +213,7 @@
 	public static Point Pixel(Vector2 at) => new((int)MathF.Floor(at.X), (int)MathF.Floor(at.Y));
 
 	protected Vector4 ColourOf(int item) =>
-		item is >= 0 && item < Items.Count && !Items[item].Enabled ? Disabled :
+		IsDisabled(item) ? Disabled :
 		item == Selected ? Lit : Ink;
 
 	/// <summary>
@@ -195,5 +243,5 @@
 
 	protected void BackArt(MenuPicture picture, int item) =>
 		Art(picture, MenuAtlas.Symbols, BackPlateArt, new Vector2(BackPlate.X, BackPlate.Y),
-			item == Selected ? new Vector4(1.3f, 1.3f, 1.3f, 1f) : Vector4.One);
+			item == Selected && !IsDisabled(item) ? new Vector4(1.3f, 1.3f, 1.3f, 1f) : Vector4.One);
 }
